The low-life and low-CP "higher chance" boosts for pickups get used up without giving the player anything. When the commander is in trouble, a single roll wipes the boost from every qualifying pickup. That happens when the boosted roll fails, when another pickup is the one chosen, and even when the hit came from a non-enemy, which never drops anything. A boost should end only when it actually yields a placed drop of that pickup. The debug message should also report the multiplier that is really applied. Otherwise the safety net meant for a struggling player mostly never shows up.

Today the roll in getPickupGenIndex draws one Random.value and compares it against every configured pickup. For a pickup whose higherChanceWhenLifeBelow is above the commander's lifeInPercent, it zeroes that threshold right away and then tests genRate × 5 against the roll. The CP branch does the same with higherChanceWhenCPBelow and × 4. After the loop, one of the passing indices is chosen uniformly and its key is returned, or null.

The zeroing happens before the outcome is known, and it happens for every pickup that meets its threshold, not just the one that drops. So the "one-time event" is really "one evaluation", which is not the same as one boosted drop. Take two pickups, both with higherChanceWhenLifeBelow of 30, at a commander life of 20. The first has genRate 0.1 and the second 0.15. With a roll of 0.4, both pass, since 0.5 > 0.4 and 0.75 > 0.4. Only one of them is chosen, say the second. Both thresholds are zeroed anyway, so the first pickup's boost is gone and nothing came of it. With a roll of 0.6, the first pickup fails (0.5 < 0.6), and its boost is still zeroed.

The enemy-side overload of genPickup makes this worse. It calls getPickupGenIndex before checking force.forceSide, and only then skips non-enemy forces. Its own comment says a non-enemy force still rolls but gets no drop. A hit on a friendly mover therefore spends every qualifying boost and produces nothing at all. A smaller flaw sits in the same branch: the print reports genRate * 3 while the test uses genRate * 5f, so the log shows the wrong boosted rate.

What I want is for a boost to be spent only by the pickup that actually drops because of it. The roll should remember, for each passing pickup, whether it passed on the life boost, the CP boost or its plain genRate. After the uniform pick it should report which of those applied to the winner. The caller then clears the matching threshold only after it has instantiated and positioned the item. Pickups that passed but lost the uniform pick keep their boosts, and so do pickups whose boosted roll failed.

To carry that information I change getPickupGenIndex to return the index into pickups, or -1, and to give the boost kind through an out parameter. A parallel list next to found records the kind for each passing index. Three small private constants name the kinds: none, life and cp. A new private spendBoost(index, boost) zeroes higherChanceWhenLifeBelow or higherChanceWhenCPBelow accordingly and does nothing for the plain case. The private genPickup(string) stays as it is. The callers just pass pickups[picked].key, so the hashtable lookup is untouched.

Another option would be to keep getPickupGenIndex returning the key and do the clearing inside it once the winner is known. That would still spend the boost in the non-enemy case, because the roll happens before the side check. Keeping the spend in the public overloads lets it sit after the drop is really placed. I also considered copying the thresholds into private arrays instead of mutating the serialized PickeUpInfo. That is a separate concern, though, and the existing design of zeroing the field as the one-time marker works once it only happens at the right moment.

In the enemy overload I move the forceSide test to the top, next to the commander check, and return early for non-enemies. The observable result for a non-enemy stays the same, since it never got a drop. The only difference is that no roll is drawn and no boost is touched. The PolyNav2D.current.PointIsValid check stays before the roll, as it is now. The coin path is unchanged: it still takes se.coins[force.overallLevel] for the count and sets coin.transform.position to pos. Afterwards spendBoost runs with the picked index. The breakable-prop overload gets the same int/out treatment and calls spendBoost after positioning its item. Its coin count stays 1.

Edge cases. Random.Range with int arguments excludes the upper bound, so the index into found and the parallel list is always valid when found is non-empty. When nothing passes, -1 and a boost of none come back, and both callers test picked >= 0, so nothing is spent. A pickup whose life threshold stays above the commander's life keeps getting × 5 on every roll until it drops. That is the intended new meaning: a boost is one boosted drop, not one boosted attempt. Once it is spent, that pickup falls through to the CP branch on later rolls if its CP threshold applies. Before, that could only happen after the life boost had been zeroed, so that ordering is kept.

Spending happens only after the drop has been placed. So if looking up the achievement unit or its coins entry fails for some enemy, the boost is not lost along with the drop. Removing the comment that the non-enemy force still rolls is needed, because it is no longer true. The comment about zeroing the threshold moves into spendBoost, where it becomes accurate again. The comment about the uniform pick now says that -1, not null, means no drop.

Callers elsewhere in the program, namely OS_LifeMover and OS_BreakableProp, call genPickup(base.transform.position, this), and the battle scene setup creates the manager and sets pickupParent. Both public signatures stay exactly as they are, so those lines compile and behave the same, apart from the boost bookkeeping. getPickupGenIndex and genPickup(string) are private, so changing the roll's return type reaches nothing outside this class.

For tests, I would pin down a few cases by forcing the roll. First, with two life-boosted pickups that both pass, only the chosen one has its threshold cleared afterwards. Second, a boosted pickup whose roll fails keeps its threshold. Third, a non-enemy force leaves every threshold untouched and produces no object. Fourth, a drop gained through the CP branch clears higherChanceWhenCPBelow and leaves the life threshold alone. Fifth, an unboosted drop clears nothing. The print in the life branch should now show genRate × 5, so 0.5 for a genRate of 0.1.

@@ -29,6 +29,11 @@
 	
 	private Hashtable pickupTable;
 	
+	// Which chance let a pickup pass a roll; only a boost that yields the placed drop is spent.
+	private const int BOOST_NONE = 0;
+	private const int BOOST_LIFE = 1;
+	private const int BOOST_CP = 2;
+	
 	void Awake()
 	{
 		instance = this;	
@@ -55,27 +60,32 @@
 			return;
 		}
 		
+		// Only enemies drop anything; checking first keeps a non-enemy from rolling at all, so it
+		// cannot use up any pickup's higher-chance boost.
+		if(force.forceSide != OS_LifeMover.FORCE_SIDE.enemy) {
+			return;
+		}
+		
 		if(! PolyNav2D.current.PointIsValid(pos)) {
 			return;
 		}		
 		
-		string picked = getPickupGenIndex();
-		if(picked != null) {
-			// A non-enemy force still rolls but gets no drop.
-			if(force.forceSide == OS_LifeMover.FORCE_SIDE.enemy) {
-				GameObject itemDrop = genPickup(picked);			
-				OS_ItemCoin coin = itemDrop.GetComponent<OS_ItemCoin>();
-				if(coin != null) {				
-					OS_SE_UNIT se = OS_GameAchievementManager.instance.getUnit(force.enemyUnitType.ToString());
-					// The coin amount is indexed by the enemy's overallLevel in that unit's coins
-					// table.
-					int cnt = (int)se.coins[force.overallLevel];					
-					coin.cnt = cnt;
-					coin.transform.position = pos;
-				} else {
-					itemDrop.transform.position = pos;
-				}
+		int boost;
+		int picked = getPickupGenIndex(out boost);
+		if(picked >= 0) {
+			GameObject itemDrop = genPickup(pickups[picked].key);			
+			OS_ItemCoin coin = itemDrop.GetComponent<OS_ItemCoin>();
+			if(coin != null) {				
+				OS_SE_UNIT se = OS_GameAchievementManager.instance.getUnit(force.enemyUnitType.ToString());
+				// The coin amount is indexed by the enemy's overallLevel in that unit's coins
+				// table.
+				int cnt = (int)se.coins[force.overallLevel];					
+				coin.cnt = cnt;
+				coin.transform.position = pos;
+			} else {
+				itemDrop.transform.position = pos;
 			}
+			spendBoost(picked, boost);
 		}
 	}
 	
@@ -84,16 +94,18 @@
 			return;
 		}
 		
-		string picked = getPickupGenIndex();
-		if(picked != null) {
-			GameObject itemDrop = genPickup(picked);			
+		int boost;
+		int picked = getPickupGenIndex(out boost);
+		if(picked >= 0) {
+			GameObject itemDrop = genPickup(pickups[picked].key);			
 			OS_ItemCoin coin = itemDrop.GetComponent<OS_ItemCoin>();
 			if(coin != null) {
 				coin.cnt = 1;
 				itemDrop.transform.position = pos;			
 			} else {
 				itemDrop.transform.position = pos;
-			}			
+			}
+			spendBoost(picked, boost);
 		}
 	}
 	
@@ -104,8 +116,21 @@
 		return go;
 	} 
 	
-    private string getPickupGenIndex() {
+	private void spendBoost(int index, int boost) {
+		// Zeroing the threshold makes the boost a one-time event for this pickup; it is only
+		// spent once the boosted pickup has actually been dropped.
+		if(boost == BOOST_LIFE) {
+			pickups[index].higherChanceWhenLifeBelow = 0;
+		} else if(boost == BOOST_CP) {
+			pickups[index].higherChanceWhenCPBelow = 0;
+		}
+	}
+	
+    private int getPickupGenIndex(out int boost) {
 		List<int> found = new List<int>();
+		// Which chance let each found pickup pass, kept in step with found.
+		List<int> foundBoost = new List<int>();
+		boost = BOOST_NONE;
 		
 		// One roll between 0 and 1 is compared against every pickup; for example, a rate of 0.1
 		// fails on a roll of 0.3, but below the life threshold 0.1 × 5 = 0.5 passes.
@@ -113,29 +138,31 @@
         for(int i=0; i<pickups.Length; i++) {
 			if(pickups[i].higherChanceWhenLifeBelow > OS_ForcesController.instance.commander.lifeInPercent()) {
 				// 체력이 주어진 기준보다 낮으면, chance 를 올리고, 다시 계산함
-				print("applying higher chance:" + pickups[i].key + "," + pickups[i].genRate + "," + (pickups[i].genRate * 3) + "," + passed);
-				// Zeroing the threshold makes the boost a one-time event for this pickup.
-				pickups[i].higherChanceWhenLifeBelow = 0;
+				print("applying higher chance:" + pickups[i].key + "," + pickups[i].genRate + "," + (pickups[i].genRate * 5f) + "," + passed);
 				if((pickups[i].genRate * 5f) > passed) {
 					found.Add(i);
+					foundBoost.Add(BOOST_LIFE);
 				}
 			} else if(pickups[i].higherChanceWhenCPBelow > OS_ForcesController.instance.commander.cpInPercent()) {
 				// 주어진 cp보다 낮으면, chance 를 올리고 다시 계산함
 				print("applying higher chance:" + pickups[i].key);
-				pickups[i].higherChanceWhenCPBelow = 0;
 				if((pickups[i].genRate * 4f) > passed) {
 					found.Add(i);
+					foundBoost.Add(BOOST_CP);
 				}
 			} else if(pickups[i].genRate > passed) {
 				found.Add(i);
+				foundBoost.Add(BOOST_NONE);
 			}
         }
 		
 		if(found.Count > 0) {
-			// One of the pickups that passed is picked uniformly; null means no drop.
-			return pickups[found[(int)Random.Range(0, found.Count)]].key;
+			// One of the pickups that passed is picked uniformly; -1 means no drop.
+			int f = (int)Random.Range(0, found.Count);
+			boost = foundBoost[f];
+			return found[f];
 		}
 		
-		return null;
+		return -1;
     }
 }
